Arrows come out wrong in two situations. When the segment carrying the head is shorter than the head, the outline flips: the head points away from the arrow's end and the tip misses it. And when an angled arrow's start, angle and end points lie in one line, the angle point read back from the outline is no longer the one the user set.

The tip should always sit on the end point, with the head shortened where it does not fit. The outline should always bend around the angle point, squared off where its sides cannot both be joined. Ordinary arrows should look as they do today.

The outline is built in GetArrowPoly2D, and both branches begin the same way. They take the segment that carries the head, pull its end back by props.HeightArrowHead, and treat the result as the base of the head. The only condition on that step is that the segment is longer than 1e-05. Nothing compares the head height with the length available.

The direction is then measured after the shortening. In the straight branch norm comes from the already moved p2, and in the angled branch norm2 comes from the already moved p3. As long as the head fits, this makes no difference. Once the head is higher than the segment, the moved point lies behind the start of the segment and the measured direction is reversed.

Take a straight arrow from (0,0) to (2,0) with a head height of 3. Extend presumably moves the end along the line by the signed amount, so p2 becomes (-1,0). The direction from (0,0) to (-1,0) is (-1,0), and h2 is then placed 3 further along it, at (-4,0). The user asked for a tip at (2,0) and gets an arrow pointing the other way. At a head height of exactly 2 the two points coincide and there is no usable direction at all.

The angled branch does the same on its second segment. With start (0,0), angle point (10,0), end (10,2) and head height 3, p3 lands on (10,-1) and the tip on (10,-4). That is not only a drawing problem, because UpdateArrowPoints sets EndPoint from point 4 of the outline. The wrong tip therefore becomes the arrow's end point the next time the points are read back.

The second fault is in the bend. The corners come from intersecting offset lines of both segments, and where there is no intersection the code repeats a shaft corner: leftInt falls back to b2 and rightInt to b3. That keeps the count at 9, but b2 sits at the start of the arrow and b3 at the base of the head. Neither is near the bend. When both segments run along one line the offsets coincide, so I expect this fallback to be what happens there.

UpdateArrowPoints averages points 1 and 7 to recover AnglePoint. For start (0,0), angle point (3,0), end (10,0), width 2 and head height 2, the head base is at (8,0). The fallback corners are the start corner at x = 0 and the base corner at x = 8 on the opposite side, and their middle is (4,0). The user's (3,0) is lost. The drawing hides this, since the extra points lie on the straight sides, so the shift would only show up once the arrow is worked on further.

For the head I measure the direction on the full segment first and then limit the height to the segment's length. In the short straight example the direction stays (1,0), the head height becomes 2, the base falls on (0,0) and the tip on (2,0). For the angled example the base falls on (10,0) and the tip on (10,2). When the head fits, the minimum is props.HeightArrowHead itself, so base and tip land where they land now.

Keeping the full head height and letting the base slide behind the start would be the other way out. It would fix the direction, but the shaft would then run backwards underneath the head and the arrow would be longer than its two points say. Shortening the head keeps the whole outline between the points the user set. I leave WidthArrowHead alone, since the width does not affect where the tip lies, and the properties themselves keep their values; only the drawn head is lower.

Both branches need exactly this step, so it belongs in one private method that moves the end to the head base and hands back the direction and the height actually used. A segment of 1e-05 or less still returns early with the full head height and an unmoved end, which matches how that case is treated today.

A head that takes up the whole second segment leaves p2 and p3 on the same spot, and a line between them has no direction to offset. So the offsets for the bend should run from the angle point to the tip, not to the head base. It is the same line in the same direction, only longer at the far end. For that reason the three head points have to be calculated before the corners.

For the corners I want a fallback that belongs to the bend: the angle point moved by half the shaft width to either side of the first segment. In the collinear example these are (3,-1) and (3,1), whose middle is (3,0) again. I test for collinear segments directly through the cross product of the two directions instead of relying on what Intersection reports for coincident lines. A second segment that doubles straight back is covered by the same test.

The two corners also have to be chosen together. The offsets are lengthened by only 10 at each end, so on a wide arrow one side may probably meet while the other does not. Mixing a true corner on one side with a square one on the other would shift the average away from the angle point again. If either intersection is missing, both sides therefore use the square corner. That changes the look of such a bend, but today it already has a point pulled off to the start or to the head base.

What must not move is the order and number of points. The comments say that UpdateArrowPoints and GeometricData index into the outline, so 9 points for an angled arrow and 7 for a straight one have to remain, with the tip in the same place. The signature of GetArrowPoly2D stays as well: an existing test builds an angled outline from the start, angle and end points, moves the arrow by (1, 1, 0) and reads EndPoint, and that has to keep working. Outlines that were already built and stored wrongly probably stay that way until the arrow is rebuilt.

Tests should pin the short straight arrow with its tip at (2,0), the short second segment with its tip at (10,2), and a head exactly as high as its segment. For the bend, a collinear arrow should have 9 points, and points 1 and 7 should average to the angle point, also after a move. An ordinary arrow such as (0,0) to (10,0) with head height 3 should still have its head base at x = 7 and its tip at (10,0).

@@ -570,7 +570,8 @@
 		
 		// Opposite outline points are averaged. Points 0 and 8 are the shaft corners at the start,
 		// 1 and 7 the two bend corners, and 2 and 6 the shaft corners at the base of the head.
-		// EndPoint is taken from point 4, the head's tip.
+		// EndPoint is taken from point 4, the head's tip. The bend corners are built as a pair
+		// around the angle point, so their average gives the angle point back.
 		arrProps.StartPoint = new Vector2(poly.Points[0].MidPoint(poly.Points[8]));
 		arrProps.AnglePoint = new Vector2(poly.Points[1].MidPoint(poly.Points[7]));
 		arrProps.EndPoint = new Vector2(poly.Points[4]);
@@ -578,7 +579,8 @@
 
 	/// <summary>
 	/// Builds the closed arrow outline: p1 to p2 for a straight arrow, or p1 over the angle point
-	/// p2 to p3. Returns an empty polygon when props is null.
+	/// p2 to p3. Returns an empty polygon when props is null. The tip lies on the last point; a
+	/// head higher than the last segment is shortened to the length of that segment.
 	/// </summary>
 	public static Poly2 GetArrowPoly2D(BaseArrowProperties props, Vector2 p1, Vector2 p2, Vector2 p3 = null)
 	{
@@ -595,25 +597,13 @@
 		// Check whether there's a angle point.
 		if (p3 == null)
 		{
-			// Create shortcut for the main direction of the arrow.
-			Line2 mainDir = new Line2(p1, p2);
-					
 			// The shaft is shortened by the head height so the tip lands on the given end.
 			// Example: (0,0) to (10,0), width 2, head height 3, head width 4. The shaft runs 1 to
 			// either side from x=0 to x=7, the head base corners sit 2 to either side at x=7, and
 			// the tip is at (10,0).
-			if (mainDir.Length > 1e-05)
-			{
-				// Extend the line to leave room for the arrow head.
-				mainDir.Extend(0, -props.HeightArrowHead);
-						
-				// Update the points.
-				p1 = mainDir.p1;
-				p2 = mainDir.p2;
-			}
+			double headHeight = FitArrowHead(props, p1, ref p2, out Vector2 norm);
 			
 			// Create the body.
-			Vector2 norm = p2.SubtractNormalized( p1);
 			Vector2 p1LeftPt = norm.Perpendiculared();
 			Vector2 p1RightPt = norm.PerpendicularedRight();
 			Vector2 b1 = p1.AddedToPoint(width, p1LeftPt);
@@ -623,7 +613,7 @@
 
 			// Create the arrow head.
 			Vector2 h1 = p2.AddedToPoint( 0.5 * props.WidthArrowHead, p1RightPt);
-			Vector2 h2 = p2.AddedToPoint( props.HeightArrowHead, norm);
+			Vector2 h2 = p2.AddedToPoint( headHeight, norm);
 			Vector2 h3 = p2.AddedToPoint( 0.5 * props.WidthArrowHead, p1LeftPt);
 
 			// Add the polygon points.
@@ -643,19 +633,9 @@
 		}
 		else
 		{
-			// Create shortcuts for the main direction of the arrow.
-			Line2 mainDir = new Line2(p2, p3);			// p3 = arrow point
-
-			// Only the second segment is shortened; the bend stays at the angle point.
-			if (mainDir.Length > 1e-05)
-			{
-				// Extend the line to leave room for the arrow head.
-				mainDir.Extend(0, -props.HeightArrowHead);
-						
-				// Update the points.
-				p2 = mainDir.p1;
-				p3 = mainDir.p2;
-			}
+			// Only the second segment is shortened; the bend stays at the angle point p2, while p3
+			// moves from the arrow's end to the base of the head.
+			double headHeight = FitArrowHead(props, p2, ref p3, out Vector2 norm2);
 			
 			// Create the body.
 			Vector2 norm = p2.SubtractNormalized( p1);
@@ -664,55 +644,34 @@
 			Vector2 b1 = p1.AddedToPoint(width, p1LeftPt);
 			Vector2 b2 = p1.AddedToPoint(width, p1RightPt);
 
-			// Create the arrow head.
-			Vector2 norm2 = p3.SubtractNormalized( p2);
+			// Create the shaft corners at the base of the head.
 			Vector2 p2LeftPt = norm2.Perpendiculared();
 			Vector2 p2RightPt = norm2.PerpendicularedRight();
 			Vector2 b3 = p3.AddedToPoint(width, p2LeftPt);
 			Vector2 b4 = p3.AddedToPoint(width, p2RightPt);
 
-			// Offset lines of both segments on each side meet at the two corners of the bend.
-			Line2 l1 = new Line2(p1, p2);
-			Line2 l2 = new Line2(p2, p3);
-
-			Line2 left1 = l1.CreateParallel(width);
-			// Lines are lengthened by 10 at both ends so the offsets still meet when the corner
-			// lies beyond a segment's end. Offsets of zero length are left as they are.
-			if (left1.Length > 1e-05)
-				left1.Extend(10, 10);
-				
-			Line2 right1 = l1.CreateParallel(-width);
-			if (right1.Length > 1e-05)
-				right1.Extend(10, 10);
-				
-			Line2 left2 = l2.CreateParallel(width);
-			if (left2.Length > 1e-05)
-				left2.Extend(10, 10);
-				
-			Line2 right2 = l2.CreateParallel(-width);
-			if (right2.Length > 1e-05)
-				right2.Extend(10, 10);
-			
-			Vector2 leftInt = left1.Intersection(left2).Intersection2;
-			Vector2 rightInt = right1.Intersection(right2).Intersection2;
+			// Create the arrow head.
+			Vector2 h1 = p3.AddedToPoint(0.5 * props.WidthArrowHead, p2RightPt);
+			Vector2 h2 = p3.AddedToPoint(headHeight, norm2);
+			Vector2 h3 = p3.AddedToPoint(0.5 * props.WidthArrowHead, p2LeftPt);
+
+			// The second segment is taken up to the tip, because a head that fills it leaves no
+			// shaft between p2 and p3.
+			GetBendCorners(p1, p2, h2, norm, norm2, width, out Vector2 leftInt, out Vector2 rightInt);
 
 			arrPoly.Points.Clear();
 			arrPoly.Points.Add( b2);
-			// Without an intersection, the shaft corner is repeated so the outline always has 9
-			// points, which UpdateArrowPoints and GeometricData index into.
-			arrPoly.Points.Add( leftInt ?? b2);
+			// Both bend corners always exist, so the outline always has 9 points, which
+			// UpdateArrowPoints and GeometricData index into.
+			arrPoly.Points.Add( leftInt);
 			arrPoly.Points.Add(b4);
 
-			Vector2 h1 = p3.AddedToPoint(0.5 * props.WidthArrowHead, p2RightPt);
-			Vector2 h2 = p3.AddedToPoint(props.HeightArrowHead, norm2);
-			Vector2 h3 = p3.AddedToPoint(0.5 * props.WidthArrowHead, p2LeftPt);
 			arrPoly.Points.Add(h1);
 			arrPoly.Points.Add(h2);
 			arrPoly.Points.Add(h3);
 
 			arrPoly.Points.Add( b3);
-			// The same fallback on the other side keeps the count at 9.
-			arrPoly.Points.Add( rightInt ?? b3);
+			arrPoly.Points.Add( rightInt);
 			arrPoly.Points.Add( b1);
 			arrPoly.Closed = true;
 		}
@@ -720,5 +679,68 @@
 		return arrPoly;
 	}
 
+	/// <summary>
+	/// Moves the end of the given segment back to the base of the arrow head. Returns the height of
+	/// the head, which is limited to the length of the segment.
+	/// </summary>
+	private static double FitArrowHead(BaseArrowProperties props, Vector2 start, ref Vector2 end, out Vector2 direction)
+	{
+		// Measured before the end moves: a head that fills the segment leaves nothing to measure.
+		direction = end.SubtractNormalized( start);
+
+		// A segment without length cannot be shortened.
+		Line2 mainDir = new Line2(start, end);
+		if (mainDir.Length <= 1e-05)
+			return props.HeightArrowHead;
+
+		// Shorten the line to leave room for the arrow head, but never beyond its start.
+		double headHeight = Math.Min(props.HeightArrowHead, mainDir.Length);
+		mainDir.Extend(0, -headHeight);
+		end = mainDir.p2;
+		return headHeight;
+	}
+
+	/// <summary>
+	/// Gets the two outline corners at the bend. They always lie opposite each other, with the
+	/// bend in the middle.
+	/// </summary>
+	private static void GetBendCorners(Vector2 p1, Vector2 bend, Vector2 tip, Vector2 norm, Vector2 norm2, double width,
+		out Vector2 leftInt, out Vector2 rightInt)
+	{
+		// Start with square corners beside the bend.
+		leftInt = bend.AddedToPoint(width, norm.PerpendicularedRight());
+		rightInt = bend.AddedToPoint(width, norm.Perpendiculared());
+
+		// Segments along one line have no distinct intersection of their offsets.
+		if (Math.Abs(norm.x * norm2.y - norm.y * norm2.x) <= 1e-05)
+			return;
+
+		// Offset lines of both segments on each side meet at the two corners of the bend.
+		Line2 l1 = new Line2(p1, bend);
+		Line2 l2 = new Line2(bend, tip);
+		Vector2 left = CreateOffsetLine(l1, width).Intersection(CreateOffsetLine(l2, width)).Intersection2;
+		Vector2 right = CreateOffsetLine(l1, -width).Intersection(CreateOffsetLine(l2, -width)).Intersection2;
+
+		// A single intersection is not used, since the bend would not be in the middle any more.
+		if (left == null || right == null)
+			return;
+
+		leftInt = left;
+		rightInt = right;
+	}
+
+	/// <summary>
+	/// Creates a parallel of the line, lengthened by 10 at both ends so that offsets still meet when
+	/// the corner lies beyond a segment's end. Offsets of zero length are left as they are.
+	/// </summary>
+	private static Line2 CreateOffsetLine(Line2 line, double offset)
+	{
+		Line2 parallel = line.CreateParallel(offset);
+		if (parallel.Length > 1e-05)
+			parallel.Extend(10, 10);
+
+		return parallel;
+	}
+
 	#endregion
 }
